A computed longwall result reports only a mean seam height, so a face that is far too low in one place and too high in another can look perfectly normal. I want the result to say which stations have the smallest and the largest height. Given a permitted height range with either limit optional, it should also say which stretches of the face fall below or rise above it, how long they are and how bad they get. Stations without a height must not be judged. Existing results and saved surveys must stay as they are.

LongwallResult carries exactly one figure about height, MeanHeight, next to LengthSlope, LengthH and Rise. Each LongwallStation has its own nullable Height, so the detail is present in Stations, but nothing on the result summarises it. Anyone who wants to know where the face gets too low has to walk the list and invent the rules for doing so.

An average is the wrong tool for that question. Take five stations at slope chainages 0, 50, 100, 150 and 200 m with heights 2.40, 1.85, 1.70, 2.10 and 3.35 m. Their plain arithmetic mean is 2.28 m, which sits comfortably inside a permitted range of 2.0 to 3.2 m. Yet two neighbouring stations are under the lower limit and the last one is over the upper limit. MeanHeight may be weighted rather than a plain average, but any single average hides this in the same way.

The first part of the answer is the extremes. I add MinHeightStation and MaxHeightStation beside MeanHeight, and they return the station rather than a bare number, because the name and the chainage are what a person needs in order to find the spot. For the example they give the station at 100 m with 1.70 and the station at 200 m with 3.35. They are derived from Stations on each access, so whatever fills the list has nothing new to set and they cannot drift from the data.

Both use a LINQ ordering after filtering out stations whose Height is null. The filter matters because a null sorts before every number, so without it the minimum would be a station with no measurement at all. LINQ to Objects sorts stably in both directions, so the first station along the face wins a tie. If no station has a height, both properties are null, which fits the nullable MeanHeight above them.

The second part is the range. LongwallHeightRange holds Min and Max, each nullable, since a user may care only about the lower limit. Its Deviation method answers for one height: negative below Min, positive above Max, zero otherwise. Keeping the sign in the number means that one value tells both the direction and the size, in metres. If both limits are null, every height gives zero.

I compare with a tolerance of half a millimetre. Heights are doubles and some of them probably come out of a trigonometric conversion, so a height meant to be exactly 2.0 may arrive a hair below it. With Min at 2.0, a height of 1.9996 gives 0, while 1.999 gives about -0.001. The dialog formats station heights to two decimals, so a violation smaller than the tolerance would look like a false alarm there. The returned deviation is still measured from the limit itself, not from the widened one.

If Min is greater than Max, the range makes no sense. I do not throw for it, because these types are plain data holders and the calculation reports its problems through Errors rather than through exceptions. Min is tested first, so the answer is at least predictable, and the comment on the type says that the limits are expected in order. Input validation belongs where the limits are typed in.

On the station I add HeightDeviation, which passes Height to the range and returns null when there is no height. That null has to stay distinct from zero: zero means the height is acceptable, null means nobody knows. Height is the figure that Roof adds to Floor, according to the comment on Roof, so the limits are compared with that vertical height. A caller whose limits are given normal to the seam has to convert them first, and I state that in the comment on HeightDeviation.

A flat list of offending stations would be the simplest result, but it reads badly for a long low section with a dozen points. HeightStretchesOutside therefore groups neighbouring stations that miss the same limit into one LongwallHeightStretch. For the example and the range 2.0 to 3.2 it returns two entries. The first runs from 50 m to 100 m, with LengthSlope 50, Count 2 and a Worst of about -0.30 at the 100 m station. The second is the last station alone, with a length of 0 and a Worst of about 0.15.

The grouping has three ways to end a stretch. An acceptable station ends it, a station that misses the opposite limit ends it and starts a new one, and a station without a height ends it as well. The last rule is deliberate: bridging the gap would claim that an unmeasured point is too low. The cost is that a low section with one missing height comes out as two entries, which I prefer to an invented reading.

LengthSlope on a stretch is the difference of ChainSlope between its first and last stations. I do not interpolate where the height crosses the limit between an acceptable station and a bad one. That would assume a straight line between measurements, which is doubtful where a station is marked as Fault. The zero length of a single station is therefore an honest statement that only one point was measured outside, and Count lets a caller word that case properly.

I also considered adding the violations to Issues automatically. The result has no limits of its own, though, and existing callers would suddenly get extra issue texts in their output. I could store the limits on the face, but that would extend the saved JSON before there is any place to enter them. Passing the range as an argument keeps both out of this step, and the header comment says that the range never reaches the saved JSON. Showing the stretches in the dialog or the report is a separate step for those callers.

Nothing that exists changes its value. Ok still depends only on Errors and the station count, MeanHeight remains a settable property, and all the additions are new members or new types. The method also works when Ok is false, because it reads whatever stations are there, and an empty list simply gives an empty answer. The new directive for System.Linq is needed only for the two extreme properties.

Tests should pin the five-station example with both extremes and both stretches, including Count, LengthSlope and WorstStation. Beyond that, I want cases for a tie between two equal heights, for a null height in the middle of a low section, for a low station directly followed by a high one, and for a range with only one limit. A pair on either side of the half-millimetre tolerance, and a result in which no station has a height, complete the set. Deviations should be compared with a small epsilon, since 1.70 minus 2.0 is not exact in binary.

@@ -2,12 +2,15 @@
  * Defines the JSON-serialized and in-memory shapes for longwall face surveys. A face owns its
  * saved surveys and one drawing style. Each survey owns measurement rows that are stored as raw
  * strings, and every serialized property uses the lower-case JSON name given in its attribute. A
- * result gathers stations, errors and issues, and derives its deviation from the design length. An
+ * result gathers stations, errors and issues, and derives its deviation from the design length, its
+ * height extremes and the stretches whose height leaves a permitted range. That range comes from
+ * the caller and is never part of the saved JSON. An
  * import object holds CSV values that are all nullable, so any value that was not supplied stays
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DraneVik.Plugin.Features.Survey.Logic;
@@ -115,6 +118,11 @@
     public double? Height { get; set; }
     /// <summary>Kóta stropu = <see cref="Floor"/> + <see cref="Height"/>, m.</summary>
     public double? Roof { get; set; }
+    /// <summary>
+    /// Signed distance of Height from the permitted range, in m; null when the station has no
+    /// height. Height is vertical, so limits given normal to the seam must be converted first.
+    /// </summary>
+    public double? HeightDeviation(LongwallHeightRange range) => Height is { } h ? range.Deviation(h) : null;
     /// <summary>Sklon ve stupních.</summary>
     public double? AngleDeg { get; set; }
     public bool Fault { get; set; }
@@ -123,12 +131,76 @@
 
 public sealed record LongwallIssue(string Point, string Message, string Clause = "");
 
+/// <summary>
+/// Permitted height range in m. A null limit is not checked. Min is expected not to exceed Max; it
+/// is tested first, so it decides when the limits are crossed.
+/// </summary>
+public sealed record LongwallHeightRange(double? Min, double? Max)
+{
+    /// <summary>
+    /// Half a millimetre, so rounding noise in a computed height does not count as a violation.
+    /// </summary>
+    private const double Tolerance = 0.0005;
+
+    /// <summary>
+    /// Negative below Min, positive above Max, zero within the range. For example, 1.7 against a
+    /// Min of 2.0 gives -0.3.
+    /// </summary>
+    public double Deviation(double height)
+    {
+        if (Min is { } lo && height < lo - Tolerance) return height - lo;
+        if (Max is { } hi && height > hi + Tolerance) return height - hi;
+        return 0;
+    }
+}
+
+/// <summary>
+/// Neighbouring stations whose heights all miss the same limit of a permitted range.
+/// </summary>
+public sealed class LongwallHeightStretch
+{
+    internal LongwallHeightStretch(LongwallStation station, double deviation)
+    {
+        First = Last = WorstStation = station;
+        Worst = deviation;
+    }
+
+    public LongwallStation First { get; }
+    public LongwallStation Last { get; private set; }
+    public LongwallStation WorstStation { get; private set; }
+    /// <summary>Largest deviation in m, negative when the stretch is too low.</summary>
+    public double Worst { get; private set; }
+    public int Count { get; private set; } = 1;
+    public bool TooLow => Worst < 0;
+    /// <summary>
+    /// Slope length between the first and the last station, so a single station gives zero.
+    /// </summary>
+    public double LengthSlope => Last.ChainSlope - First.ChainSlope;
+
+    internal void Extend(LongwallStation station, double deviation)
+    {
+        Last = station;
+        Count++;
+        if (Math.Abs(deviation) <= Math.Abs(Worst)) return;
+        WorstStation = station;
+        Worst = deviation;
+    }
+}
+
 public sealed class LongwallResult
 {
     public double LengthSlope { get; set; }
     public double LengthH { get; set; }
     public double Rise { get; set; }
     public double? MeanHeight { get; set; }
+    /// <summary>
+    /// Stations with the smallest and the largest height. The first one along the face wins a tie,
+    /// and both are null when no station has a height.
+    /// </summary>
+    public LongwallStation? MinHeightStation =>
+        Stations.Where(s => s.Height.HasValue).OrderBy(s => s.Height).FirstOrDefault();
+    public LongwallStation? MaxHeightStation =>
+        Stations.Where(s => s.Height.HasValue).OrderByDescending(s => s.Height).FirstOrDefault();
     public double MeanAngleDeg { get; set; }
     public double ChordAngleDeg { get; set; }
     /// <summary>
@@ -155,6 +227,34 @@
     /// Issues do not affect Ok; only an empty error list and at least two stations count.
     /// </summary>
     public bool Ok => Errors.Count == 0 && Stations.Count >= 2;
+
+    /// <summary>
+    /// Stretches outside the permitted range, in station order. A stretch ends at a station that is
+    /// within the range, misses the opposite limit or has no height. Issues are left untouched.
+    /// </summary>
+    public List<LongwallHeightStretch> HeightStretchesOutside(LongwallHeightRange range)
+    {
+        var stretches = new List<LongwallHeightStretch>();
+        LongwallHeightStretch? open = null;
+        foreach (var s in Stations)
+        {
+            double deviation = s.HeightDeviation(range) ?? 0;
+            if (deviation == 0)
+            {
+                open = null;
+            }
+            else if (open is not null && open.TooLow == deviation < 0)
+            {
+                open.Extend(s, deviation);
+            }
+            else
+            {
+                open = new LongwallHeightStretch(s, deviation);
+                stretches.Add(open);
+            }
+        }
+        return stretches;
+    }
 }
 
 public sealed class LongwallImport
